Callers of the IP lookups cannot say how long they are willing to wait. GetIPAddress and GetIPAddressAreaName always give up after six seconds, while GetIP sets no limit of its own and can hold its caller for the platform's default 100 seconds. A start-up screen needs a short wait, and a slow link may need a long one.

Let callers of all three methods pass a limit in milliseconds for the wait for the server's response. A limit of zero or less should raise ArgumentOutOfRangeException rather than look like a failed lookup. Calls without a limit must behave as they do now.

The two lookups treat waiting very differently today. GetIPAddress assigns 6000 to httpReq.Timeout, so the six seconds are fixed in the method body. GetIP creates its request with WebRequest.Create(strURL) and goes straight to GetResponse, without setting Timeout. For an HTTP address that means the HttpWebRequest default of 100,000 milliseconds applies. Neither method has a parameter, so a caller can neither shorten nor lengthen the wait.

This matters because both calls are synchronous. If the server behind GetIP accepts the connection but never answers, the calling thread is blocked for up to 100 seconds. The six seconds of the location lookup are more reasonable, but they are still a guess made on behalf of every caller. GetIPAddressAreaName inherits that guess, since it simply calls GetIPAddress().

I want the limit to be an argument of the call. A static property on IPLocation would need less code, but the header comment says that neither lookup shares state with the other, and a mutable static would end that. It would also let one part of a program change the wait of another part that happens to run at the same time. An argument affects only the call it is passed to.

I add an overload with an int parameter to each of the three methods, rather than giving the existing methods an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the parameterless methods would fail until they were rebuilt. With overloads, the old signatures remain and each one forwards a default value. GetIPAddressAreaName needs its own overload too, because otherwise the limit could not reach the request when a caller only wants the joined name.

The defaults have to reproduce the present behaviour. For the location lookup the value is the 6000 already in the code, moved into DefaultAddressTimeout. For GetIP I use DefaultIPTimeout with 100000, the same value HttpWebRequest uses when Timeout is left alone. It would be tempting to bring GetIP down to six seconds as well, but a caller on a slow link that gets an address after twenty seconds today would then get an empty result. That would be a separate decision, so I leave both waits as they are.

Invalid values need a deliberate choice. If I only passed the argument to the Timeout property, a value such as -5 would make the setter throw inside the try block. In GetIPAddress the empty catch swallows every failure, as the comment at the top of the method says, so the caller would get null and conclude that the network is down. A value of 0 is accepted by the setter but leaves no time for a response, so it would end in the same misleading result.

For that reason CheckTimeout runs before the try block in both GetIPAddress(int) and GetIP(int), and throws ArgumentOutOfRangeException for anything that is zero or negative. That also rules out -1, which HttpWebRequest reads as an infinite wait. I am content with that, because an endless wait is the opposite of what the option is for, and a caller who wants a very long wait can pass a large number. GetIPAddressAreaName(int) does not need its own check, since its first statement calls GetIPAddress(timeout) and the exception passes through. The header comment promises an empty result rather than an exception, so it has to mention this one case.

Take a location server that needs eight seconds to answer. Under the present code GetIPAddress() gives up after 6000 milliseconds and returns null, and it continues to do so. With the new overload, GetIPAddress(10000) waits long enough for the response and returns the parsed table, provided the reply is valid. GetIPAddressAreaName(10000) then has a table from which to build its text.

Take next a server that accepts GetIP's request and stays silent. Today GetIP() blocks for about 100 seconds before the failure is turned into an empty result, and that remains the case for the call without an argument. GetIP(3000) comes back with the same kind of empty result after about three seconds. GetIP(0) throws ArgumentOutOfRangeException before any request is created.

The option has a boundary that the documentation comments should state. The Timeout property governs getting the request stream and the response, but not the later reading of the response body, which HttpWebRequest controls through ReadWriteTimeout. I considered setting that property from the same argument. However, the parameterless GetIPAddress() would then apply six seconds to each read as well, where today the much longer platform default applies, so its behaviour would change unless I added a second path. Both replies are probably small, so the wait for the response is the part worth controlling. Name resolution can also take longer than a very short limit, which is a property of the platform and not something to work around here.

Tests should first pin down the argument check, because it needs no network: 0 and -1 must throw ArgumentOutOfRangeException from all three overloads, with the parameter name timeout. The actual waits are harder to test, because both addresses are fixed inside the methods. A manual check against an endpoint that never responds, reached through a local name override, would show that GetIP(3000) returns after roughly three seconds and that GetIPAddress() still takes about six.

No other part of the program has to change for this. Existing calls compile as before and bind to the parameterless methods, which forward the values that apply today. Code that wants a different wait can adopt the overloads one call at a time.

@@ -3,7 +3,9 @@
  * HTTP requests and pulling values out of the replies. GetIPAddress posts an empty request,
  * decodes the GB2312 reply as JSON through Parse, and GetIPAddressAreaName joins two of its
  * fields. GetIP reads a GBK page and slices out the bracketed text. Neither lookup shares state
- * with the other, and both turn failures into an empty result rather than an exception.
+ * with the other, and both turn failures into an empty result rather than an exception. Each
+ * lookup also accepts a limit in milliseconds for the wait for the response; a limit that is not
+ * positive is a caller's mistake and raises ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,40 @@
     ///</summary>
     public static class IPLocation
     {
+        // Six seconds, in milliseconds. Used by GetIPAddress and GetIPAddressAreaName when the
+        // caller gives no limit.
+        private const int DefaultAddressTimeout = 6000;
+
+        // In milliseconds. Equal to the HttpWebRequest default, so GetIP without a limit waits as
+        // long as a request whose Timeout is left alone.
+        private const int DefaultIPTimeout = 100000;
+
+        // Must be called outside the try blocks, so that a wrong argument reaches the caller
+        // instead of passing for a failed lookup.
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "超时时间必须大于0毫秒。");
+        }
+
         /// <summary>
         /// 获取IP地址物理位置
         /// </summary>
         /// <returns></returns>
         public static Hashtable GetIPAddress()
         {
+            return GetIPAddress(DefaultAddressTimeout);
+        }
+
+        /// <summary>
+        /// 获取IP地址物理位置，并指定等待响应的最长时间
+        /// </summary>
+        /// <param name="timeout">等待服务器响应的最长时间(毫秒)，必须大于0；不包括读取响应内容的时间</param>
+        /// <returns>失败或超时返回null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于或等于0</exception>
+        public static Hashtable GetIPAddress(int timeout)
+        {
+            CheckTimeout(timeout);
             // Stays null unless the whole request and parse succeed, since the empty catch below
             // swallows every failure, including timeouts and JSON errors.
             Hashtable AddresHt = null;
@@ -33,8 +63,7 @@
             {
                 Uri httpURL = new Uri("http://int.dpool.sina.com.cn/iplookup/iplookup.php?format=json");
                 HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(httpURL);
-                // Six seconds, in milliseconds.
-                httpReq.Timeout = 6000;
+                httpReq.Timeout = timeout;
                 httpReq.Method = "POST";
                 httpReq.Proxy = Comm.Library.FileTransfer.Proxy.WebProxy;
                 httpReq.ContentType = "application/x-www-form-urlencoded";
@@ -62,7 +91,18 @@
 
         public static string GetIPAddressAreaName()
         {
-            Hashtable AddresHt = GetIPAddress();
+            return GetIPAddressAreaName(DefaultAddressTimeout);
+        }
+
+        /// <summary>
+        /// 获取IP地址所在地区名称，并指定等待响应的最长时间
+        /// </summary>
+        /// <param name="timeout">等待服务器响应的最长时间(毫秒)，必须大于0；不包括读取响应内容的时间</param>
+        /// <returns>失败或超时返回空字符串</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于或等于0</exception>
+        public static string GetIPAddressAreaName(int timeout)
+        {
+            Hashtable AddresHt = GetIPAddress(timeout);
             // A missing key reads as null and concatenates as empty text, so a reply with only
             // "province" = "X" yields "X-".
             if (AddresHt != null)
@@ -90,11 +130,24 @@
         /// <returns></returns>
         public static string GetIP()
         {
+            return GetIP(DefaultIPTimeout);
+        }
+
+        /// <summary>
+        /// 获取本地的IP地址，并指定等待响应的最长时间
+        /// </summary>
+        /// <param name="timeout">等待服务器响应的最长时间(毫秒)，必须大于0；不包括读取响应内容的时间</param>
+        /// <returns>失败或超时返回空字符串</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于或等于0</exception>
+        public static string GetIP(int timeout)
+        {
+            CheckTimeout(timeout);
             try
             {
                 string strURL = "http://city.ip138.com/city0.asp";
                 //创建一个HTTPWEBREQUEST对象
                 WebRequest wrt = WebRequest.Create(strURL);
+                wrt.Timeout = timeout;
                 string strHtml;
                 using (WebResponse wrp = wrt.GetResponse())
                 {
